When loading documents for a directory tree, or access rights for a directory search, fails, callers get a generic AggregateException instead of the real error. The original exception should reach them unchanged, so that an access or API failure can be recognised and reported as such.

Both places block synchronously on a task. The tree code calls task.Wait() before it assigns docs to directoryTree.Documents, and the search code reads .Result from GetRightsAsync. On a faulted Task, both Wait and Result throw an AggregateException with the real failure inside it. A caller that catches ApiException therefore misses it, and its status code is buried one level down.

Take a document fetch that throws ApiException with ApiStatusCode.AccessDenied and the message "denied". Today GetDirectoryTree throws AggregateException, whose message begins with "One or more errors occurred". With GetAwaiter().GetResult() the same ApiException comes out, with its own status, message and original stack trace. Likewise, if the rights call fails with a TimeoutException, search surfaces an AggregateException now and will surface the TimeoutException itself. When nothing fails, both forms block until completion and yield the same value, so documents and rights are assigned as before.

I considered catching AggregateException and rethrowing InnerException, but that needs extra code in both places and loses the stack trace unless I capture it deliberately. Making the methods async would be cleaner in principle, but GetDirectoryTree and SearchDirectory return plain lists, and other parts of DirectoryService call GetDirectoryTree synchronously, so the signatures have to stay. GetResult still blocks the thread exactly as Wait and Result do; I am only fixing which exception comes out. The null check around the task also stays, because the tree can be built with no background fetch at all.

The one visible difference is the exception type on failure. Any handler that deliberately catches AggregateException from these methods would stop matching, so that still has to be checked; more probably handlers expect ApiException. Tests should make the document fetch throw an ApiException and assert that exact type and status from GetDirectoryTree, then do the same with a faulted task from GetRightsAsync during a text search that returns a shared directory. A success case for each should confirm that documents are attached and that a Favorite right is still applied.

@@ -183,8 +183,12 @@
             var rightDirectoryIds = docDirIds.Where(doirIds.Contains).Distinct().ToList();
             if (rightDirectoryIds.FastAny())
             {
-                rights = _accessRightsService.GetRightsAsync(rightDirectoryIds, currentUser, EntityTypes.DocumentDirectory, null)
-                    .Result;
+                // GetResult rethrows a failure of the rights call as it was thrown, while Result
+                // would hide it inside an AggregateException.
+                rights = _accessRightsService
+                    .GetRightsAsync(rightDirectoryIds, currentUser, EntityTypes.DocumentDirectory, null)
+                    .GetAwaiter()
+                    .GetResult();
             }
         }
 
@@ -299,7 +303,10 @@
             {
                 if (task != null)
                 {
-                    task.Wait();
+                    // A failed document fetch must reach the caller as the original exception,
+                    // for example an ApiException with its status code. Wait would wrap it in an
+                    // AggregateException.
+                    task.GetAwaiter().GetResult();
                 }
 
                 directoryTree.Documents = docs;
